Several dialogs shown while a diagram is saved or exported offer the wrong buttons. When the save has already been abandoned (duplicate diagram name, failed checkout, unsupported template, missing document sink), the box still shows OK and Cancel, and both buttons do the same thing. The two real questions ("Do you wish to save these changes back…", "Do you want to continue…") are answered with OK/Cancel instead of Yes/No. Refusals also switch between an information icon and a warning icon.

Wanted: stop notices show only OK with a warning icon, and questions show Yes/No. Message texts and return values stay as they are.

ConvertToXMLAndSave talks to the user through a long run of MessageBox.Show calls, each written out in full with the same caption literal and a button and icon pair picked case by case. Looking at the pairs against what the code does after each box, they fall into three groups, but the buttons do not follow those groups.

The first group is notices that end the operation whatever the user clicks. "Problem in saving Diagram" is shown with OKCancel and followed by an unconditional return null. So are the three "Diagram with the same name already exists in SA" boxes and the "could not be checked out" box, and their result is not even read. The "Diagram type is not supported for editing." box is read into dr, and Cancel returns null. OK falls through to the final return, which yields null because xmlResult is still unset there. The comment above it already says both buttons end the same way. In every one of these a Cancel button suggests the user can back out of something, but nothing is left to back out of.

The second group is real questions. "Diagram was opened from SA. Do you wish to save these changes back to SA?" and the empty-name prompt ending "Do you want to continue with the diagram Saving?" are yes/no questions. Today they show OK and Cancel with the Asterisk icon, so the user has to translate "OK" into "yes". In the empty-name case, declining brings up a second box ("Please name the symbol(s) whose name are empty.") that again offers OK and Cancel before it returns null.

The third group is the two offline notices: "No encyclopedia is opened!…" and "Diagram will be saved to local encyclopedia folder…". These really are a notice plus a chance to stop. OKCancel with Exclamation is right for them, and I keep it.

Icons are inconsistent as well. Refusals such as the hasErrors messages and the rename messages use Asterisk (information), while other failures further down, such as the session timeout and the generic failure after CreateDiagram, use Exclamation. A refused save is a warning, so I want every stop notice to carry the Exclamation icon.

I could fix each call in place by swapping the enum arguments. That leaves the same three decisions spread over a dozen lines, and the next message added will drift again. Instead I put three small private static helpers next to the page-sheet helpers at the end of the class. ShowSaveStopped shows a message with OK only and the warning icon. AskToContinueSave shows a Yes/No question with the Question icon and returns true only for Yes. ConfirmOfflineSave keeps the OK/Cancel notice with Exclamation and returns false only for Cancel. One private constant holds the caption text they share. The call sites then read as what they mean, for example "if (!AskToContinueSave(...)) return null;", and the dr locals go away.

Because this is a partial class with several sibling files, I give the helpers and the constant names that are specific to saving, so they are unlikely to clash with members declared elsewhere in the class. They are private, so no caller outside the class sees them. The public surface stays as it is: ConvertToXMLAndSave, SetBPMNDiagrammingType and getPageProperties keep their signatures.

I leave alone the boxes that already show OK with Exclamation: the two catch blocks that print result plus the exception message, the session-timeout message, the DDiD == -1 message and the error returned by SaveDiagramXML_SA. They already match what ShowSaveStopped would show, and rewriting them adds churn without changing anything the user sees.

Walking the changed decisions through. The "same name" box during an online save: today the user sees OK and Cancel, and either click returns null. Afterwards the user sees only OK, and the method still returns null. The "opened from SA" question: today OK continues and Cancel returns null. Afterwards Yes continues and No returns null. Since a Yes/No box has no close button and ignores Escape, the only way out is one of the two answers, so no third path appears.

The empty-name prompt needs the most care because of sendconfirm. Today, when the first symbol with an empty name is met, OK sets sendconfirm to true and later unnamed symbols pass without a prompt. Cancel shows the "Please name" box with OK/Cancel and returns null. Afterwards Yes sets sendconfirm exactly as OK did. No shows the "Please name" box with OK only and returns null. The comment above the check says "after OK, later unnamed symbols pass". That would become false, so it has to say Yes.

The unsupported-template branch changes shape. The dr variable and its Cancel test go away, and control always falls through to the final return, which yields null because xmlResult was never assigned on that branch. The old comment speaks of OK and Cancel both ending in null, so I rewrite it to say only that the result is null there. Export mode goes through the same branch, and it should still return null for a document with the wrong template.

For the offline notices, the current order sets unlablednoname to true before checking the answer, then returns null on Cancel. I keep that order, with ConfirmOfflineSave taking the place of the dr test. Returning null right after setting a local has no visible effect, so the results are identical.

The hasErrors branch keeps its two texts, one for saving and one for exporting. Only the icon moves from Asterisk to Exclamation, and the return null that follows stays.

As for tests, the export test in the suite already expects null from ConvertToXMLAndSave for a file it cannot save, and that must keep holding. The helpers are private and static and call MessageBox directly, so unit tests cannot observe the buttons. What a test can usefully pin down is that every branch I touch still returns null, as before. The most important are the unsupported-template path in export mode and the hasErrors path. Checking the button layout stays a manual look at each dialog.

@@ -70,7 +70,7 @@
 					_docSink = (DocEventSink)AppEventSink.myDocSinkHash[aDocument];
 					if (_docSink == null)
 					{
-						MessageBox.Show("Problem in saving Diagram", "SA Process Integrator", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+						ShowSaveStopped("Problem in saving Diagram");
 						return null;
 					}
 					// Outstanding diagram errors block both saving and exporting.
@@ -78,11 +78,11 @@
 					{
 						if (!_xmlexport)
 						{
-							MessageBox.Show("Diagram cannot be saved to System Architect, unless all the errors are resolved.", "SA Process Integrator", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							ShowSaveStopped("Diagram cannot be saved to System Architect, unless all the errors are resolved.");
 						}
 						else
 						{
-							MessageBox.Show("Diagram XML cannot be exported unless all the errors are resolved.", "SA Process Integrator", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							ShowSaveStopped("Diagram XML cannot be exported unless all the errors are resolved.");
 						}
 						return null;
 					}
@@ -92,19 +92,18 @@
 						// as offline and let the user cancel.
 						if (_SAApplication.saEncylcopedia.EncyclopediaName == "Unassigned Encyclopedia" && (_SAApplication.Server == "Offline folders"))
 						{
-							DialogResult dr = MessageBox.Show("No encyclopedia is opened! Diagram will be saved to the Unassigned Encyclopedia folder.", "SA Process Integrator", MessageBoxButtons.OKCancel,MessageBoxIcon.Exclamation);
+							bool goOn = ConfirmOfflineSave("No encyclopedia is opened! Diagram will be saved to the Unassigned Encyclopedia folder.");
 							unlablednoname = true;
-							 
-							if (dr == DialogResult.Cancel)
+							if (!goOn)
 							{
 								return null;
 							}
 						}
 						else if ((_SAApplication.saEncylcopedia.EncyclopediaName != "Unassigned Encyclopedia") && (_SAApplication.Server == "Offline folders"))
 						{
-							DialogResult dr = MessageBox.Show("Diagram will be saved to local encyclopedia folder currently open for use.", "SA Process Integrator", MessageBoxButtons.OKCancel,MessageBoxIcon.Exclamation);
+							bool goOn = ConfirmOfflineSave("Diagram will be saved to local encyclopedia folder currently open for use.");
 							unlablednoname = true;
-							if (dr == DialogResult.Cancel)
+							if (!goOn)
 							{
 								return null;
 							}
@@ -145,7 +144,7 @@
 										diagramOpenedFromSA = _folderManager.IsCheckedOutFromSA(_SAApplication.saEncylcopedia.EncyclopediaName, _SAApplication.Server, filename, Utilities.SA_DIAGRAM_BPMN_ID, DiagramItems.Diagram);
 										if (!diagramOpenedFromSA)
 										{
-											MessageBox.Show("Diagram with the same name already exists in SA. Please rename the diagram and save.", "SA Process Integrator", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+											ShowSaveStopped("Diagram with the same name already exists in SA. Please rename the diagram and save.");
 											return null;
 										}
 										else
@@ -158,22 +157,21 @@
 											int objddid =_folderManager.GetDDIDForObjectCheckedOutFromSA(_SAApplication.saEncylcopedia.EncyclopediaName, _SAApplication.Server, filename, Utilities.SA_DIAGRAM_BPMN_ID, DiagramItems.Diagram);
 											if (_ddid == objddid)
 											{
-												DialogResult dr = MessageBox.Show("Diagram was opened from SA. Do you wish to save these changes back to SA?", "SA Process Integrator", MessageBoxButtons.OKCancel,MessageBoxIcon.Asterisk);
-												if (dr == DialogResult.Cancel)
+												if (!AskToContinueSave("Diagram was opened from SA. Do you wish to save these changes back to SA?"))
 												{
 													return null;
 												}
 											}
 											else
 											{
-												MessageBox.Show("Diagram with the same name already exists in SA. Please rename the diagram and save.", "SA Process Integrator", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+												ShowSaveStopped("Diagram with the same name already exists in SA. Please rename the diagram and save.");
 												return null;
 											}
 										}
 									}
 									else
 									{
-										MessageBox.Show("Diagram with the same name already exists in SA. Please rename the diagram and save.", "SA Process Integrator", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+										ShowSaveStopped("Diagram with the same name already exists in SA. Please rename the diagram and save.");
 										return null;
 									}
 								}
@@ -226,16 +224,15 @@
 										if (currSASymbol.Name !=null)
 										{
 											// sendconfirm makes the empty-name prompt appear at
-											// most once per save; after OK, later unnamed symbols
+											// most once per save; after Yes, later unnamed symbols
 											// pass without asking.
 											if (!sendconfirm)
 											{
 												if ((currSASymbol.Name.Length == 0) && (currSASymbol.Name == string.Empty))
 												{
-													DialogResult dr = MessageBox.Show("Definition will not be saved for symbol(s) whose name is empty in System Architect. Do you want to continue with the diagram Saving?", "SA Process Integrator", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-													if (dr == DialogResult.Cancel)
+													if (!AskToContinueSave("Definition will not be saved for symbol(s) whose name is empty in System Architect. Do you want to continue with the diagram Saving?"))
 													{
-														MessageBox.Show("Please name the symbol(s) whose name are empty.", "SA Process Integrator", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+														ShowSaveStopped("Please name the symbol(s) whose name are empty.");
 														return null;
 													}
 													sendconfirm  = true;
@@ -317,7 +314,7 @@
 									checkout =_SAApplication.saEncylcopedia.CheckOutDiagram(DDiD, filename);
 									if (!checkout)
 									{
-										MessageBox.Show("New diagram created in SA could not be checked out from SA and therefore the diagram could not be saved.", "SA Process Integrator", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+										ShowSaveStopped("New diagram created in SA could not be checked out from SA and therefore the diagram could not be saved.");
 										return null;
 									}
 								}
@@ -720,13 +717,9 @@
 				}
 				else
 				{
-					// OK and Cancel both end with a null result, because xmlResult is still unset
+					// The save stops here; the result is null because xmlResult is still unset
 					// on this branch.
-					DialogResult dr = MessageBox.Show("Diagram type is not supported for editing.", "SA Process Integrator", MessageBoxButtons.OKCancel,MessageBoxIcon.Asterisk);
-					if (dr == DialogResult.Cancel)
-					{
-						return null;
-					}
+					ShowSaveStopped("Diagram type is not supported for editing.");
 				}
 			}
 			return xmlResult != null ? xmlResult.OuterXml : null;
@@ -827,6 +820,36 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Caption shared by the dialogs shown while a diagram is saved or exported.
+		/// </summary>
+		private const string SaveDialogCaption = "SA Process Integrator";
+		/// <summary>
+		/// Tells the user why the save or export stops. Only OK is offered, because the
+		/// operation ends whatever the user clicks.
+		/// </summary>
+		private static void ShowSaveStopped(string message)
+		{
+			MessageBox.Show(message, SaveDialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+		/// <summary>
+		/// Asks a yes/no question about going on with the save and returns true only when the
+		/// user answers Yes.
+		/// </summary>
+		private static bool AskToContinueSave(string question)
+		{
+			DialogResult answer = MessageBox.Show(question, SaveDialogCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return answer == DialogResult.Yes;
+		}
+		/// <summary>
+		/// Shows a notice about where an offline save goes and lets the user back out. Returns
+		/// false only when the user cancels.
+		/// </summary>
+		private static bool ConfirmOfflineSave(string notice)
+		{
+			DialogResult answer = MessageBox.Show(notice, SaveDialogCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+			return answer != DialogResult.Cancel;
+		}
 	}
 
 }
